Every setter on the option company account model raises PropertyChanged twice for its property, and it does so even when the assigned value equals the one already held. Any bound view or listener therefore does its refresh work twice on each assignment, and it reacts to assignments that change nothing. This happens, for example, when a record is reloaded with the same data. Each property should raise exactly one change notification when its value really changes, and none when it is set to the value it already has. The class comments should be brought in line with that.

The model implements INotifyPropertyChanged by hand. Each public property, CompanyNo, ExchangeType, OptCmpacctType, StockAccount, SeatNo, BranchNo, ClientId and FundAccount, has a setter that does three things. It stores the value into a private backing auto-property, such as company_no or exchange_type. It then calls OnPropertyChanged with the property's name, and then calls it a second time with the same name. OnPropertyChanged raises the event whenever a handler is attached. So every subscriber sees two identical notifications per assignment. The setters never compare the incoming value with the stored one, so those two notifications also fire when nothing changed.

Both behaviours are defects in what the class exists to do. Its only job besides holding data is change notification. A binding that gets the same PropertyChanged twice re-reads the property twice, and a listener that does heavier work, such as recalculating or persisting, does that work twice. Raising notifications for unchanged values is also the usual cause of feedback loops, where a handler writes a value back and triggers itself. The comment inside the CompanyNo setter even spells out both symptoms, so the behaviour is known, not an oversight I am reading into the code.

The fix in every setter has the same shape. The setter returns early when the backing member already equals value. Otherwise it stores the value and calls OnPropertyChanged once. I want this applied uniformly to all eight setters. A class where some properties notify once and others twice, or where some suppress no-op assignments and others do not, would be worse than the current consistent duplication.

I looked at folding the pattern into a shared helper, in the usual SetField-with-ref style, perhaps combined with CallerMemberName, whose namespace is already imported. That does not fit this class as it stands. The backing members are auto-properties, not fields, and C# does not allow a property to be passed by ref. A helper would mean turning the backing auto-properties into fields first. The backing auto-properties are described by their own comment, and changing them widens the change beyond the bug. Keeping the explicit setter bodies also matches how the file is written, with string-literal names passed to OnPropertyChanged. So I keep the literals and write the guard inline, using the file's style of a brace-less single-statement if, as OnPropertyChanged itself does.

For the comparison, the int properties CompanyNo and BranchNo and the char property OptCmpacctType use ==, which is a plain value comparison. For the string properties, == on string is an ordinal value comparison and is safe with null on either side. I do not need String.Equals with an explicit comparison. Assigning null when the stored value is " " counts as a change and notifies. Assigning null when the stored value is already null does not. A differently cased string such as "a" replacing "A" is a change, and that is correct for account and exchange codes, where case is probably significant and certainly should not be silently ignored.

Here are concrete values. A fresh instance has ExchangeType equal to " " from the constructor. Assigning " " today raises two PropertyChanged events named "ExchangeType". With the guard it raises none, and the stored value stays " ". Assigning "1" today also raises two events. With the guard it raises exactly one, and the getter returns "1". For CompanyNo, which starts at 0, assigning 0 today fires two "CompanyNo" events, and after the fix it fires none. Assigning 5 fires one event where it fired two before.

There is one more visible consequence. A subscriber that relied on setting a property to its current value to force a refresh will no longer get that notification. This difference is the one the task asks for, because an unchanged value is not a property change under INotifyPropertyChanged. OnPropertyChanged stays public, so a caller that really needs to force a refresh can still call it directly with the property name. Its behaviour, including the lack of any check on the name passed in, stays as it is, because fixing that is a separate concern.

The constructor is unaffected. It writes the backing auto-properties directly, and the comment on those members already says that writing them from inside the class skips OnPropertyChanged entirely. That stays true after the fix, so that comment needs no change. Because the constructor seeds values such as " " and "", the no-op guard matters from the start. A loader that copies fields from a record where the exchange type is still " " will now raise nothing for those fields.

Two comments become false and need updating. The file header says each assignment calls OnPropertyChanged twice and raises two events. It should now say that a setter calls it once, and only when the stored value actually changes. The comment inside the CompanyNo setter describes the double call and the lack of a change check. I replace it with a short note that assigning the value already held is a no-op, so handlers run once per real change.

Because the setters sit close together, I group neighbouring ones when making the change. ExchangeType with OptCmpacctType, StockAccount with SeatNo, and BranchNo with ClientId each share a region, while CompanyNo and FundAccount stand alone. The getters and the property signatures do not change. The class keeps its public shape, the same property names, types, event and OnPropertyChanged method, so existing callers and any XML serialization of the public properties keep working. Serialization goes through the setters, so a deserialized object now notifies once per changed field instead of twice.

There is a subtlety with the early return. It sits before the assignment, so when values are equal the backing member is not rewritten. For value types and strings compared by value, rewriting would not change anything observable anyway. The check is a single comparison per assignment, so the cost is negligible next to raising events.

Tests should pin down four things per property type, not only for one property. First, subscribe a counter and assign a different value, and expect exactly one event carrying the property's name. Second, assign the same value again and expect zero events. Third, assign when no handler is attached and expect no exception and the getter returning the new value. Fourth, for a string property, check null-to-value and value-to-null transitions. For example, set SeatNo from its initial "" to "A1" and then to null, and expect one event each time. Setting SeatNo to "" on a fresh object should raise nothing.

It would also be worth one test that walks all eight properties through reflection or an explicit table. It would assign a distinct value and count events by name, so that a future setter added to this class with the old double call is caught. That test would verify that each PropertyChangedEventArgs.PropertyName matches the property that was set. That also guards against a copy-paste slip in the string literals, since OnPropertyChanged itself never validates them.

@@ -1,9 +1,10 @@
 /*
  * Holds one option company account record and implements INotifyPropertyChanged itself instead of
- * inheriting a base class. Each public property stores into a private backing auto-property, then
- * calls OnPropertyChanged twice with its own name, so every assignment raises two PropertyChanged
- * events for that property. The constructor seeds strings and the char with a space, or with an
- * empty string for SeatNo and FundAccount; the two int values start at 0.
+ * inheriting a base class. Each public property stores into a private backing auto-property and,
+ * only when the stored value actually changes, calls OnPropertyChanged once with its own name, so
+ * an assignment raises at most one PropertyChanged event for that property. The constructor seeds
+ * strings and the char with a space, or with an empty string for SeatNo and FundAccount; the two
+ * int values start at 0.
  */
 using System;
 
@@ -47,10 +48,12 @@
             get { return this.company_no; }
             set
             {
-                // Two calls in a row mean each subscribed handler runs twice per assignment, and
-                // the setter does so even when the value is unchanged.
+                // Assigning the value already held is a no-op, so handlers run once per real
+                // change and never for a repeated value.
+                if (this.company_no == value)
+                    return;
+
                 this.company_no = value;
-                this.OnPropertyChanged("CompanyNo");
                 this.OnPropertyChanged("CompanyNo");
             }
         }
@@ -60,8 +63,10 @@
             get { return this.exchange_type; }
             set
             {
+                if (this.exchange_type == value)
+                    return;
+
                 this.exchange_type = value;
-                this.OnPropertyChanged("ExchangeType");
                 this.OnPropertyChanged("ExchangeType");
             }
         }
@@ -71,8 +76,10 @@
             get { return this.opt_cmpacct_type; }
             set
             {
+                if (this.opt_cmpacct_type == value)
+                    return;
+
                 this.opt_cmpacct_type = value;
-                this.OnPropertyChanged("OptCmpacctType");
                 this.OnPropertyChanged("OptCmpacctType");
             }
         }
@@ -81,8 +88,10 @@
             get { return this.stock_account; }
             set
             {
+                if (this.stock_account == value)
+                    return;
+
                 this.stock_account = value;
-                this.OnPropertyChanged("StockAccount");
                 this.OnPropertyChanged("StockAccount");
             }
         }
@@ -91,8 +100,10 @@
             get { return this.seat_no; }
             set
             {
+                if (this.seat_no == value)
+                    return;
+
                 this.seat_no = value;
-                this.OnPropertyChanged("SeatNo");
                 this.OnPropertyChanged("SeatNo");
             }
         }
@@ -101,8 +112,10 @@
             get { return this.branch_no; }
             set
             {
+                if (this.branch_no == value)
+                    return;
+
                 this.branch_no = value;
-                this.OnPropertyChanged("BranchNo");
                 this.OnPropertyChanged("BranchNo");
             }
         }
@@ -111,8 +124,10 @@
             get { return this.client_id; }
             set
             {
+                if (this.client_id == value)
+                    return;
+
                 this.client_id = value;
-                this.OnPropertyChanged("ClientId");
                 this.OnPropertyChanged("ClientId");
             }
         }
@@ -121,8 +136,10 @@
             get { return this.fund_account; }
             set
             {
+                if (this.fund_account == value)
+                    return;
+
                 this.fund_account = value;
-                this.OnPropertyChanged("FundAccount");
                 this.OnPropertyChanged("FundAccount");
             }
         }
